Once the user starts the selected tasks in the "Jetzt Ausführen" dialog, the run cannot be influenced. Every selected task is sent off in turn, nothing says how many are done, and a wrong selection can only be waited out. Changing the selection during a run even breaks it off with an exception.

Let the user stop a run after the task in progress, and have the view model report how many of how many tasks are done. Tasks already started finish normally, and the execution times are still reloaded after a stop. A run should cover exactly the tasks selected when it began.

ExecuteSelectedTasks sets IsLoading, walks SelectedTasks and awaits ExecuteTaskNow for each entry, then awaits LoadAllHistory. Between the first call and the last there is no point at which anything from outside is consulted. The only state the dialog can show is IsLoading, which is equally true for the first task and the last. For one task that is fine, but for a long selection it means the user has lost control the moment the command starts.

The loop has a second weakness that matters as soon as the dialog is meant to be used during a run. It enumerates SelectedTasks directly, and that is an ObservableCollection which the view probably fills from the grid selection. Every await hands control back to the UI, so the collection can change while the enumerator is alive. The next step of the foreach then throws InvalidOperationException, the remaining tasks are not sent, and the history reload is skipped as well, because the exception leaves the try block before reaching it.

Both points come down to the run having no identity of its own. I want it to have a fixed list of tasks, a position in that list, and a flag that can ask it to end. So I copy SelectedTasks at the start, publish the size of the copy as ExecutionTotal, raise ExecutedCount after each completed call, and check IsStopRequested before each new one. A selection made during the run then simply belongs to the next run.

The stop acts between tasks and not inside one. ExecuteTaskNow is called here with an I3D and nothing else, so I have no means of withdrawing a call that is already under way, and abandoning the await would leave the user unsure whether the task ran. Finishing the current task and then leaving the loop gives a clear answer: whatever is counted has completed, and the rest has never been sent.

A CancellationToken would be the usual tool, but it earns little here. There is no connector overload in this code that takes one, so the token would only be polled between iterations, exactly like a boolean, and would bring a source to create and dispose for each run. It would also tempt someone to throw OperationCanceledException, whereas a stop the user asked for is a normal end of the run. A bindable bool does the same work and lets the view show that the request has been accepted.

After a stop I still go on to LoadAllHistory. Some tasks may have been executed, and their displayed times would otherwise be stale until a manual refresh. That is why the loop uses break and not return. The reload is not part of what can be stopped, so IsExecuting goes back to false before it begins, while IsLoading remains responsible for the busy state as a whole.

IsExecuting has to be separate from IsLoading for that reason. IsLoading is also set for a plain refresh, and the comment in this method already notes that the nested reload clears it on its own. If the stop command depended on IsLoading, it would be offered during work it cannot influence. With its own flag, StopExecutionCommand is available only while tasks are being sent and only until the first request, since a second click has nothing to add.

Take a selection of five tasks where the user regrets the choice while the second is running. Today all five calls to ExecuteTaskNow are made and the dialog offers nothing but a loading state. With the new loop, the stop request sets IsStopRequested, the second call completes, ExecutedCount becomes 2, and the check at the top of the third pass leaves the loop. Two tasks have been executed, ExecutionTotal still says 5, and the history is reloaded.

Take three selected tasks where the user deselects the third during the first. Today the enumerator throws after the first call returns, so one task runs and no reload follows. With the copy, all three run, ExecutedCount ends at 3 and the reload takes place. Running a task that has since been deselected may look surprising, but it was part of what the user confirmed by starting the run, and the stop command is the explicit way to change one's mind.

A few edges need care. An empty selection gives a total of 0 and goes straight to the reload, as now. If ExecuteTaskNow throws, the exception still leaves the method and the reload is still skipped, but IsExecuting must not stay true, so the finally block clears it too. ExecutedCount then holds only the calls that completed. The counts and IsStopRequested stay readable after the run, so the view can show where it ended, and all of them are reset when the next run begins so that an old request cannot end a new one.

For the command I use DelegateCommand from DevExpress.Mvvm, with a condition beside the action, since setting a flag needs no async wrapper. The constructor keeps its parameters and LoadAllHistory keeps its signature, so TaskManagmentViewModel, which builds this object from its non-new tasks and awaits LoadAllHistory, is unaffected. The dialog view still needs a button and a progress display bound to the new members, and it has to be checked that a loading overlay, if there is one, does not cover that button. The count setters are private, so those bindings must be one-way.

A test should use a connector whose ExecuteTaskNow can be held open. It should request a stop during the second of several tasks and assert that exactly two I3D values were sent, that the count is 2 against the full total, and that the history was queried afterwards. Further cases should change SelectedTasks during a call and expect the original set to run, let a call throw and expect IsExecuting and IsLoading to be false, and start a second run after a stopped one to prove that the request does not carry over.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that lists tasks with their last execution time and runs the selected ones
  * immediately. RefreshCommand reloads each task's execution history through the connector.
- * ExecuteSelectedTaskCommand executes every task in SelectedTasks one after another, then reloads
- * the history. IsLoading is true while either command runs.
+ * ExecuteSelectedTaskCommand executes the tasks that are selected when it starts one after another,
+ * then reloads the history. StopExecutionCommand ends such a run after the task in progress, and
+ * ExecutedCount and ExecutionTotal tell how far the run got. IsLoading is true while a refresh or a
+ * run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     private bool _isLoading;
 
     private DateTime _today;
+
+    private bool _isExecuting;
+
+    private bool _isStopRequested;
+
+    private int _executedCount;
+
+    private int _executionTotal;
 
     public string DialogTitle => "Jetzt Ausführen";
 
@@ -51,6 +61,30 @@
         set => SetProperty(ref _isLoading, value, nameof(IsLoading));
     }
 
+    public bool IsExecuting
+    {
+        get => _isExecuting;
+        private set => SetProperty(ref _isExecuting, value, nameof(IsExecuting));
+    }
+
+    public bool IsStopRequested
+    {
+        get => _isStopRequested;
+        private set => SetProperty(ref _isStopRequested, value, nameof(IsStopRequested));
+    }
+
+    public int ExecutedCount
+    {
+        get => _executedCount;
+        private set => SetProperty(ref _executedCount, value, nameof(ExecutedCount));
+    }
+
+    public int ExecutionTotal
+    {
+        get => _executionTotal;
+        private set => SetProperty(ref _executionTotal, value, nameof(ExecutionTotal));
+    }
+
     public DateTime Today
     {
         get => _today;
@@ -61,6 +95,8 @@
 
     public ICommand RefreshCommand { get; set; }
 
+    public ICommand StopExecutionCommand { get; set; }
+
     public NotExecutedTasksDialogViewModel(ITaskManagmentConnector connector, IEnumerable<TaskViewModel> tasks)
     {
         _connector = connector;
@@ -70,6 +106,18 @@
         Today = DateTime.Today;
         ExecuteSelectedTaskCommand = new AsyncCommand(ExecuteSelectedTasks);
         RefreshCommand = new AsyncCommand(LoadAllHistory);
+        StopExecutionCommand = new DelegateCommand(StopExecution, CanStopExecution);
+    }
+
+    private bool CanStopExecution()
+    {
+        return IsExecuting && !IsStopRequested;
+    }
+
+    private void StopExecution()
+    {
+        // Only a request: the task in progress is completed before the run ends.
+        IsStopRequested = true;
     }
 
     public async Task LoadAllHistory()
@@ -97,18 +145,32 @@
         try
         {
             IsLoading = true;
-            foreach (TaskViewModel selectedTask in SelectedTasks)
+            // The run works on a copy, so the selection may change while tasks are executed.
+            List<TaskViewModel> tasksToExecute = SelectedTasks.ToList();
+            ExecutedCount = 0;
+            ExecutionTotal = tasksToExecute.Count;
+            IsStopRequested = false;
+            IsExecuting = true;
+            foreach (TaskViewModel selectedTask in tasksToExecute)
             {
+                if (IsStopRequested)
+                {
+                    break;
+                }
                 // Execution uses the task's own I3D, unlike the history lookup, which uses the
                 // action's I3D.
                 await _connector.ExecuteTaskNow(selectedTask.OriginalItem.I3D);
+                ExecutedCount++;
             }
+            // The reload also follows a stopped run and cannot be stopped itself.
+            IsExecuting = false;
             // The nested call clears IsLoading in its own finally before this method's finally
             // clears it again.
             await LoadAllHistory();
         }
         finally
         {
+            IsExecuting = false;
             IsLoading = false;
         }
     }
